The manufacturer library check only ever covers the main SAT library, because the dependency list it passes along is always empty. An installation that needs companion DLLs gets no early warning when one is missing. Let the calling application say which dependencies to include, leaving existing callers unaffected.

VerificaDllFabricante hands VerificarDlls two things: the main library name and dlls_dependencias. The helper already accepts a dependency list, but the comment above the call states that nothing in this class adds to it. The only constructor sets Fabricante and stops there. So the check can never mention a companion DLL, and a missing one probably surfaces only later, when a device call tries to load the library.

I want the names to come from the caller, since I have no reliable fixed set to write into the class and a wrong hard-coded name could make a working installation fail its check. A second constructor taking the names fits best: they are known when the adapter is created, and VerificaDllFabricante is an override whose signature has to stay as it is. Exposing the list itself would also work, but it would let anyone alter it between checks. The new constructor chains to the parameterless one, so the maker name is still set in a single place.

The program creates this adapter with no arguments, and that must keep compiling and behaving as it does. For that call VerificarDlls receives the main name and an empty list, both today and afterwards. Passing an array holding "a.dll" and "b.dll" does not compile today; with the new constructor the helper receives the main name plus those two entries in that order. An empty array gives the same result as no argument. A null sequence makes AddRange throw ArgumentNullException, which I document rather than treating as no dependencies.

AddRange copies the names, so changing the caller's array later does not affect the check. A test should pin down that copy, the order, and that Fabricante is set through both constructors. How VerificarDlls reports a missing dependency still has to be checked, as I return its RetornoSAT untouched. The comment saying the list is never filled becomes false, and the header speaks of one constructor, so both need rewording.

@@ -1,6 +1,7 @@
 /*
- * Connects the abstract SAT contract to BemaSAT32.dll. The constructor tags the instance with a
- * maker name. Two methods pass the library name to inherited helpers for presence and version
+ * Connects the abstract SAT contract to BemaSAT32.dll. The constructors tag the instance with a
+ * maker name, and one of them also records the dependency libraries the caller wants checked. Two
+ * methods pass the library name to inherited helpers for presence and version
  * checks. Every device operation forwards its arguments unchanged to the matching static import in
  * DriverSAT and returns the native result as is. Apart from the maker name and the dependency
  * list, no state is kept between calls.
@@ -36,11 +37,22 @@
             Fabricante = "Bematech";
         }
 
+        /// <summary>
+        /// Also records the file names of the libraries that the main one depends on, so that
+        /// VerificaDllFabricante includes them in its check. The names are copied in the order
+        /// given. A null sequence raises ArgumentNullException.
+        /// </summary>
+        public BematechSAT(IEnumerable<String> dependencias)
+            : this()
+        {
+            dlls_dependencias.AddRange(dependencias);
+        }
+
         public override RetornoSAT VerificaDllFabricante()
         {
-            // Nothing in this class adds to the dependency list. The check therefore receives the
-            // main library name with an empty list, and the helper's RetornoSAT is returned
-            // without inspection.
+            // The dependency list holds only what the caller gave to the constructor, and is empty
+            // when the parameterless one was used. The helper's RetornoSAT is returned without
+            // inspection.
             RetornoSAT result = VerificarDlls(dll, dlls_dependencias);
             return result;
         }
